When executables are generated for a composition, it is all or nothing. Every adaptive component without an executable gets one, and the only thing returned is what was created. Nobody can see beforehand which component types are affected or where they are instantiated, and nobody can leave some out.

Please let callers ask a composition which adaptive component types still lack an executable, together with the component prototypes that use each one, without touching the model. Let them also generate executables for only a chosen part of these. The existing call that generates everything must keep working as it does today.

CreateMissingExecutables does two jobs in one step today. It collects the adaptive component types that have no executable into a local set, then at once calls CreateExecutable on every one of them with the single target package. The set never leaves the method, so a caller only learns what was missing by looking at the executables that now exist in the model.

That is awkward for anything interactive. A user who wants to review the list first, or who wants to handle one component later, has no way to do so short of generating everything and deleting the surplus. The information is already there for a moment; it just has no way out, and the creation loop has no point at which a caller can say no.

The collecting step also discards something useful. The loop looks at each component prototype and keeps only the type behind it, and the `!result.Contains(atomicType)` condition skips every later prototype of the same type. A list of bare types would therefore answer "what" but not "where", and in a large composition the second question is the one that helps a person decide.

So I split the work. GetMissingExecutables runs the collection and returns one MissingExecutable per component type, holding the type and the prototypes that use it. It creates nothing. A second form of CreateMissingExecutables takes a selection function over these entries and generates only for those it accepts. The present one-argument form forwards to it with a function that accepts everything, so there is one creation loop and not two that can drift apart.

I considered adding an optional parameter to the existing method instead. The class probably satisfies its interface through exactly that one-parameter signature, and an optional parameter does not count as a match there, so a separate two-parameter form is the compatible choice. Because the two forms differ in the number of arguments, no existing call can become ambiguous. I also leave the interface alone: code that holds only ICompositionSwComponentType does not get the new members until someone decides to extend it.

For the selection I prefer a function over a collection of component types. With the whole entry as its argument, a caller can decide by type, by the number of usages or by one particular prototype. A dialog that has a set of ticked types can still pass a one-line lambda that checks membership.

The order of evaluation matters here. Creating an executable changes the model, and a selection function may well read the model. I therefore evaluate the selection for all entries and store the accepted ones in a list before the first CreateExecutable call. If the function throws, no executable has been created by then. A missing function is rejected with an ArgumentNullException, since treating null as "everything" would quietly do the largest possible thing.

Recording prototypes brings one new trap. The recursion into a nested composition type currently happens for each prototype that refers to it. With a set of types as the result, walking the same composition twice is merely wasted work, because the second pass finds everything already present. With usage lists, the second pass would add the same inner prototypes again. So the gathering method now keeps a set of compositions it has visited and returns immediately when it meets one a second time.

Take a composition with prototypes p1 and p2 of type X and p3 of nested composition B, where B contains q1 of type Y and q2 of type X, and nothing has an executable yet. Under the present lines the set ends up with X and Y, both get an executable, and the caller receives two objects with no hint of p1, p2 or q2. Under the new lines GetMissingExecutables gives X with p1, p2, q2 and Y with q1. Passing a function that accepts only Y yields a single executable, and X remains missing for a later call.

Now add p4, also of type B. Today B is walked twice and the set still holds X and Y. With the visited set B is walked once, so q1 and q2 each appear once. That is the right answer, because they are single prototypes in the model however many times B is instantiated. The entries describe prototypes, not instance paths, and the comment on the Prototypes property says so.

The circular case keeps its result. Today CheckIsCirculary makes CreateMissingExecutables return an empty list before anything is gathered. That check moves into GetMissingExecutables, so the query gives an empty list for a circular composition, and both creation forms then have nothing to iterate over and return an empty list as well.

The set of components that receive an executable is unchanged for the one-argument call. An atomic type is still skipped when an IRootSwComponentPrototype refers to it, and a nested composition is still entered only under its existing hasExec condition. Entries come out in the order in which their types are first met, which a list guarantees, whereas a hash set only does so in practice. To find the entry of a type seen before, I keep a dictionary beside the list; it compares types by their own equality, just as the hash set does now.

MissingExecutable itself stays small. It exposes the component and a read-only list of prototypes, and its constructor and the method that adds a prototype are internal, so code outside the assembly can read entries but not build or extend them. I nest it in the composition class because it has no meaning apart from this query. It is a snapshot: after executables have been created, a caller who wants the current state asks again.

Tests should pin down the example above: two entries in first-met order, the three prototypes of X, and no duplicates once B is used twice. They should also check that the query leaves the model without new executables, that a selection of Y alone creates exactly one, that a selection rejecting everything creates none, that a circular composition gives empty results from all three methods, and that the one-argument call still covers every missing component. A selection function that throws on its second entry is worth a case too, since it shows that nothing has been created at that point.

@@ -188,29 +188,68 @@
             }
         }
 
+        /// <summary>
+        /// Determines the adaptive component types below this composition that have no executable yet,
+        /// together with the prototypes using them. The model is not changed.
+        /// </summary>
+        /// <returns>One entry per component type, in the order in which the types are first met.
+        /// Empty if the composition is circular.</returns>
+        public IReadOnlyList<MissingExecutable> GetMissingExecutables()
+        {
+            List<MissingExecutable> result = [];
+
+            if (CheckIsCirculary())
+            {
+                return result;
+            }
+
+            GatherAdaptiveComponentsWithoutExecutable(result,
+                                                      new Dictionary<IAdaptiveApplicationSwComponentType, MissingExecutable>(),
+                                                      new HashSet<CompositionSwComponentType>());
+            return result;
+        }
+
         public IList<IExecutable> CreateMissingExecutables(IARPackage singleTargetPackage)
         {
+            return CreateMissingExecutables(singleTargetPackage, _ => true);
+        }
+
+        /// <summary>
+        /// Creates executables only for those missing ones that are accepted by the given selection.
+        /// </summary>
+        /// <param name="singleTargetPackage">The package that receives all created executables.</param>
+        /// <param name="isSelected">Decides for each missing executable whether it shall be created.</param>
+        /// <returns>The created executables.</returns>
+        public IList<IExecutable> CreateMissingExecutables(IARPackage singleTargetPackage, Func<MissingExecutable, bool> isSelected)
+        {
+            if (isSelected == null)
+            {
+                throw new ArgumentNullException(nameof(isSelected));
+            }
+
             IList<IExecutable> result = [];
 
-            if (CheckIsCirculary())
-            {
-                return result;
-            }
-
-            ISet<IAdaptiveApplicationSwComponentType> resSet = new HashSet<IAdaptiveApplicationSwComponentType>();
-
-            GatherAdaptiveComponentsWithoutExecutable(resSet);
-
-            foreach (var component in resSet)
-            {
-                result.Add(component.CreateExecutable(singleTargetPackage));
+            // complete the selection before the first created executable changes the model
+            var selectedExecutables = GetMissingExecutables().Where(isSelected).ToList();
+
+            foreach (var missingExecutable in selectedExecutables)
+            {
+                result.Add(missingExecutable.Component.CreateExecutable(singleTargetPackage));
             }
 
             return result;
         }
 
-        private void GatherAdaptiveComponentsWithoutExecutable(ISet<IAdaptiveApplicationSwComponentType> result)
-        {
+        private void GatherAdaptiveComponentsWithoutExecutable(IList<MissingExecutable> result,
+                                                               IDictionary<IAdaptiveApplicationSwComponentType, MissingExecutable> resultByComponent,
+                                                               ISet<CompositionSwComponentType> visited)
+        {
+            // a composition type can be used by several prototypes, but its own prototypes must be gathered only once
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
             foreach (var component in Components)
             {
                 if (component.TypeTref.Value is CompositionSwComponentType complType)
@@ -220,20 +259,60 @@
 
                     if (!hasExec)
                     {
-                        complType.GatherAdaptiveComponentsWithoutExecutable(result);
+                        complType.GatherAdaptiveComponentsWithoutExecutable(result, resultByComponent, visited);
                     }
                 }
                 else
-                if (component.TypeTref.Value is IAdaptiveApplicationSwComponentType atomicType && !result.Contains(atomicType))
-                {
+                if (component.TypeTref.Value is IAdaptiveApplicationSwComponentType atomicType)
+                {
+                    if (resultByComponent.TryGetValue(atomicType, out var knownExecutable))
+                    {
+                        // already gathered, only remember the additional usage
+                        knownExecutable.AddPrototype(component);
+                        continue;
+                    }
+
                     // only gather if we don't have a root prototype with this type
                     var hasExec = atomicType.ReferringEntities.OfType<IRootSwComponentPrototype>().Any();
 
                     if (!hasExec)
                     {
-                        result.Add(atomicType);
+                        var missingExecutable = new MissingExecutable(atomicType);
+                        missingExecutable.AddPrototype(component);
+                        resultByComponent.Add(atomicType, missingExecutable);
+                        result.Add(missingExecutable);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes an adaptive component type that has no executable yet. This is a snapshot,
+        /// it does not follow later changes of the model.
+        /// </summary>
+        public sealed class MissingExecutable
+        {
+            private readonly List<ISwComponentPrototype> prototypes = [];
+
+            internal MissingExecutable(IAdaptiveApplicationSwComponentType component)
+            {
+                Component = component;
+            }
+
+            /// <summary>
+            /// The component type without an executable.
+            /// </summary>
+            public IAdaptiveApplicationSwComponentType Component { get; }
+
+            /// <summary>
+            /// The prototypes using the component type. Each prototype is contained once, even if
+            /// the composition type owning it is instantiated several times.
+            /// </summary>
+            public IReadOnlyList<ISwComponentPrototype> Prototypes => prototypes;
+
+            internal void AddPrototype(ISwComponentPrototype prototype)
+            {
+                prototypes.Add(prototype);
             }
         }
 
